When the easy zombie tutorial asks the player to spawn the remaining drones after a wall hit, the camera always goes to whichever spawner the map lists first, even if that is far from the horde and another spawner is close by. The prompt should lead with the spawner nearest the front of the horde, so the player stays oriented. With no horde alive, the current choice should remain.

In the stage where the horde has fewer than 15 members, a wall has been hit and the brute is not yet placed, m_tooltipTargets receives every object in the zombie spawner groups, in whatever order the map returns them. The camera then moves to m_tooltipTargets[0] at zoom 240. Nothing in that branch looks at where the horde stands, so on a map with several spawners the focus is effectively arbitrary. This is the moment when mobs are paused and the player is asked to act, so being carried away from the fight is at its most confusing.

I want the nearest spawner at the head of the target list, not merely a different argument to focusCameraOn. The comment in this branch describes the arrow as aimed at the first spawner, so moving only the camera could leave it on one spawner while the arrow marks another. Putting the chosen spawner first keeps the two together, and the focus call can stay as it is. The other spawners stay in the list in their existing relative order, so no target is lost. I build a fresh array instead of swapping entries in place, because the map's result may be shared with other code.

For the reference point I take the front drone in the Northeast direction, through getDroneInPosition, a lookup the tutorial already relies on. An average over the horde would be another candidate, but stragglers would pull it away from the action. Squared distances are enough for a comparison, so no square root is needed. Suppose the front drone is at (100, 100) and the map returns spawner A at (900, 100), then B at (160, 180). Today the camera goes to A. With the new ordering the squared distances are 640000 and 10000, the targets become B, A, and the camera goes to B.

The horde can be empty here, since the branch only requires fewer than 15 members. There is then no front drone to measure from, so the targets keep the map's order and A is still chosen in the example. A list with fewer than two entries also comes back untouched, as there is nothing to order. On an exact tie the earlier spawner wins, which keeps the result predictable. If this branch runs again after the front drone has moved, the choice may shift to another spawner; with mobs paused that is probably rare, and following the horde is the intent anyway.

A test should pin down the two-spawner case above, the empty horde, a tie, and that all spawners remain among the targets. Any later step that refocuses on the first current target will probably follow the new order too, which suits the purpose but still has to be checked in play. Construction from a CombatGameMode, which is how FTUEController creates this controller, is unaffected.

@@ -114,11 +114,11 @@
 			} else if (m_combatGameMode.hud.unitBeingDragged == null && m_combatGameMode.hordeSpawned) {
 				// With fewer than 15 horde members, the player is prompted to spawn all drones.
 				// After a wall hit, and while the brute is unplaced, the prompt is an arrow aimed
-				// at the first spawner and mobs pause. Before any wall hit, the prompt has no new
-				// targets.
+				// at the spawner nearest the front of the horde and mobs pause. Before any wall
+				// hit, the prompt has no new targets.
 				if (m_horde.length < 15) {
 					if (m_wallHit && !m_brutePlaced) {
-						m_tooltipTargets = m_combatGameMode.gameMap.objectsInAllCollisionGroups(new haxe.root.Array<object>(new object[]{"zombie", "spawner"}));
+						m_tooltipTargets = nearestToHordeFirst(m_combatGameMode.gameMap.objectsInAllCollisionGroups(new haxe.root.Array<object>(new object[]{"zombie", "spawner"})));
 						m_tooltipType = TooltipType.SpawnAllDronesArrow;
 						m_combatGameMode.pauseMobs(true);
 						focusCameraOn((PhysicsComponent)m_tooltipTargets[0], 240d);
@@ -215,6 +215,37 @@
 				}
 			}
 			return ngui.Locale.m_template;
+		}
+		/// <summary>
+		/// Returns the targets with the one nearest the horde's front drone moved to the head and
+		/// the rest in their given order. Without a horde the given order is kept; on a tie the
+		/// earlier target wins.
+		/// </summary>
+		private haxe.root.Array<object> nearestToHordeFirst(haxe.root.Array<object> targets) {
+			if (m_horde.length == 0 || targets.length < 2) {
+				return targets;
+			}
+			PhysicsComponent frontDrone = getDroneInPosition(DronePosition.Front, HordeDirection.Northeast);
+			int nearest = 0;
+			double nearestDistance = double.PositiveInfinity;
+			for (int i = 0; i < targets.length; i++) {
+				PhysicsComponent target = (PhysicsComponent)targets[i];
+				double dx = target.body.position._x - frontDrone.body.position._x;
+				double dy = target.body.position._y - frontDrone.body.position._y;
+				double distance = dx * dx + dy * dy;
+				if (distance < nearestDistance) {
+					nearestDistance = distance;
+					nearest = i;
+				}
+			}
+			// A new array, so that the one handed out by the game map is not reordered.
+			haxe.root.Array<object> ordered = new haxe.root.Array<object>(new object[]{targets[nearest]});
+			for (int i = 0; i < targets.length; i++) {
+				if (i != nearest) {
+					ordered.push(targets[i]);
+				}
+			}
+			return ordered;
 		}
 		/// <summary>
 		/// Centres the camera on the target's body position at the given zoom, reusing a pooled
